When a software module reaches the same object through more than one of its occurrences, this relation returns that object once per occurrence. Consumers that want each related object once must remove the duplicates themselves, and every one of them has to do it.

The relation should accept an optional setting from its creator that returns each object only once. Order by ServiceID stays as it is, and objects with ServiceID 0 are still left out. Callers that pass only the container today should see exactly the results they get now.

Today `Children` only does work for objects whose `EntityTypeName` is "torneTec_EIF_SWModule". It walks every occurrence from `relSWModuleOccurrence`. For each occurrence it takes the inverse children, drops the SWModule objects and appends the rest to `occInSWModules`. It then filters out ServiceID 0 and orders by the boxed ServiceID. The inline comment says it outright: an object reachable through two occurrences is added twice, because nothing removes duplicates. That is the gap. The behaviour is documented, but a caller has no way to ask for a distinct result.

Take a module M with two occurrences, O1 and O2. The inverse of O1 holds M, A (ServiceID 5) and B (ServiceID 3). The inverse of O2 holds M and A. The collected list is A, B, A. None of them has ServiceID 0, and ordering gives B, A, A. A consumer that builds one export entry per related object would emit A twice.

I don't want to change the default. Some consumer may well rely on the multiplicity, for example to count how many occurrences an object shares with a module. So the distinct behaviour has to be opt-in. The constructor already receives an `IList args` whose first entry is the caller's `Container`. The natural place for the option is therefore an optional second entry, a bool. I read it only when `args.Count > 1` and the entry is not null. A list holding only the container keeps today's results, and so does a null second entry. I cast it with `(bool)args[1]`, the same way `args[0]` is cast to `Container`. A wrong type then fails with the same kind of exception the existing cast gives, and no new error-handling style appears in a file that has none. The value goes into a private field next to `Handle`, because `Children` runs long after construction.

One alternative is to collect into a `HashSet<IObjectBase>` inside the loop. That would either always deduplicate or need two collection paths. Another is to expose a second relation name for the distinct variant, but that would duplicate the whole accessor. Applying `Distinct()` to the filtered sequence before `OrderBy` keeps one code path and touches only the tail of `Children`. `Distinct` yields elements in first-seen order and `OrderBy` is a stable sort. So among objects with equal ServiceID, the order stays the order in which the occurrences first reached them. That matches what the non-distinct path produces for the first copy of each object.

With the option on, the example above gives A, B after `Distinct`, and B, A after ordering. With the option off or absent it still gives B, A, A. The ServiceID-0 filter runs before `Distinct` in both cases, so zero-ID objects are never returned either way.

Equality is the main edge case. `Distinct()` uses the default equality comparer for `IObjectBase`. If the data layer hands out the same instance for the same object across calls to `relSWModuleOccurrenceInverse.Children`, reference equality is enough. If it overrides `Equals` for object identity, that is used instead. This is probably the case, but it still has to be checked against the data layer. If neither holds, two distinct instances of the same object would survive. A test should pin this down with a real module that shares one object across two occurrences.

Besides the code, three comments have to change. The class summary should say that duplicates are kept unless the option is set. The loop comment claims nothing removes duplicates, and that becomes conditional. The comment before the return should mention the optional duplicate removal. I also document the new args entry next to the existing note on `args[0]`.

Tests should cover three cases. The first constructs with only the container and checks that the B, A, A shape still appears for a shared object. The second passes `true` and checks B, A. The third passes `false` or null and checks that nothing changes. Another test should confirm that an object with ServiceID 0 stays excluded when the option is on, and that non-module inputs still produce an empty sequence.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Relation from an SWModule to the non-module objects that share its occurrences. They are
-	/// ordered by ServiceID.
+	/// ordered by ServiceID. An object shared through several occurrences is returned once per
+	/// occurrence, unless the optional second constructor argument is true, in which case it is
+	/// returned only once.
 	/// </summary>
 	[RelationAccessorAttribute ("torneTec_EIF_Datahandler_Exporter_ApplicationSvcFcnCalls")]
 	public class ExportApplicationSvcFcnCalls : RelationAccessorBase
@@ -25,6 +27,11 @@
 
         // Accessors
         Container Handle=null;
+
+        // Options
+        // Set from the optional args[1]. When true, an object reached through several
+        // occurrences is returned only once.
+        bool removeDuplicates = false;
 
 		// Relation accessors
         IRelationAccessor relSWModuleOccurrence;            // torneTec_EIF_SWModule_Occurrence
@@ -49,6 +56,14 @@
             // DataKernel entry added here is also visible to the caller.
             Handle = (Container)args[0];
             Handle.Add("DataKernel", typeof(Access), dataKernel);
+
+            // args[1] is optional. When present it must be a bool that says whether objects
+            // reached through more than one occurrence are returned only once. A missing or
+            // null entry keeps every copy.
+            if (args.Count > 1 && args[1] != null)
+            {
+                removeDuplicates = (bool)args[1];
+            }
 
 			// Acquire accessors
 
@@ -85,14 +100,20 @@
                 foreach (var occ in sOcc)
                 {
                    // SWModule objects are dropped so that only other users of each occurrence
-                   // remain. An object reachable through two occurrences is added twice, because
-                   // nothing removes duplicates.
+                   // remain. An object reachable through two occurrences is added twice here;
+                   // duplicates are removed below only if removeDuplicates is set.
                    var inverseChildren = relSWModuleOccurrenceInverse.Children(occ).Where(o => datEntityTypeName.GetValue(o) != "torneTec_EIF_SWModule");
 					occInSWModules.AddRange(inverseChildren);
                 }
-                // Objects with ServiceID 0 are left out. The rest are returned in ascending
+                // Objects with ServiceID 0 are left out. If removeDuplicates is set, each object
+                // is kept once, at its first position. The rest are returned in ascending
                 // ServiceID order.
-                return occInSWModules.Where(o => datServiceID.GetValue(o) != 0).OrderBy(fOrder);
+                IEnumerable<IObjectBase> result = occInSWModules.Where(o => datServiceID.GetValue(o) != 0);
+                if (removeDuplicates)
+                {
+                    result = result.Distinct();
+                }
+                return result.OrderBy(fOrder);
             }
             return Enumerable.Empty<IObjectBase>(); 
 		}
